Reading day-sky and night-sky scattering into an M64 is meant to give the same five positions so the two can be compared slot by slot, but each member has its own copy of the layout, and the clearing of the unused sixth slot is buried in a line for another group. Define that layout once and make the clearing plain. Values and counts must not change.

Today the daySky_Scattering and nightSky_Scattering cases each carry a full body: the same clearing lines, then rayleighConstant, rayleighScaleDepth, mieConstant, mieAsymmetryFactor and maxDistance going into x, y, z, w and u of group a, then a return of 5. I find no wrong value in either one. The weakness is that the promise in the night comment, that both results can be compared or blended slot by slot, holds only because two hand-written lists happen to agree. Swapping two floats in one of them would still compile and would still return 5, so nothing would point at the mistake.

The second awkward spot is how the sixth slot gets its zero. Both bodies clear a.v by chaining it onto b.w, so a slot of group a is handled on a line that reads as part of clearing group b. The present code needs a comment warning people not to drop it, and the first scalar case needs another remark explaining why its own b.w is handled differently. I would rather give a.v its own assignment, after which neither explanation is needed.

I let the two labels share one body and pick the source at the top, based on member. The choice is exhaustive there: only those two labels lead into the body, so anything that is not the day member is the night one. A private helper taking the source and the out value would also work, but it adds a method for a single caller and moves the slot order away from the switch. Assigning a default M64 would shorten the clearing, yet it would break with the slot-by-slot style of the surrounding lines, so I keep the explicit zeros. The conditional needs both fields to have one common type; a Get overload already hands out a scattering_t, so that is probably the type of both, and the compiler settles it either way.

Take day scattering holding 0.0025, 0.25, 0.001, -0.99 and 1 in field order, and night scattering holding 0.002, 0.3, 0.001, -0.9 and 2. Under the present lines the day member gives a.x 0.0025, a.y 0.25, a.z 0.001, a.w -0.99, a.u 1, a.v 0 and a count of 5, and the night member gives 0.002, 0.3, 0.001, -0.9, 2, 0 and 5. Under the new lines both results are identical to that, with b, c and d still all zero.

The remark in the scalar case has to change as well, since it refers to a.v being shared in the five-value cases, which stops being true. A test should set different values in the day and night fields, read both members, and check all five slots, a zero a.v and the count of 5. Distinct values matter, because they are what exposes a selection that picks the wrong source.

@@ -72,37 +72,26 @@
 					v.a.u = weather_Fog.value;
 					v.a.v = weather_Fog.alpha;
 					return 6;
-				// Five values fill x through u. Here v is the only slot of a left empty, and it is
-				// cleared together with b.w.
+				// Day and night scattering share this body, so both always use the same five
+				// positions and the two results can be compared or blended slot by slot. The
+				// values fill x through u, and v is the only slot of a left empty.
 				case ModBit.daySky_Scattering:
-					v.d.u = v.d.v = 0f;
-					v.d.x = v.d.w = v.d.y = v.d.z = 0f;
-					v.c.x = v.c.u = v.c.v = v.c.y = v.c.z = 0f;
-					v.c.w = 0f;
-					v.b.x = v.b.u = v.b.v = v.b.y = v.b.z = 0f;
-					// The chained assignment clears a.v, the unused sixth slot, along with b.w.
-					// Dropping a.v from it would leave the out value partly unassigned.
-					v.a.v = v.b.w = 0f;
-					v.a.x = daySky_Scattering.rayleighConstant;
-					v.a.y = daySky_Scattering.rayleighScaleDepth;
-					v.a.z = daySky_Scattering.mieConstant;
-					v.a.w = daySky_Scattering.mieAsymmetryFactor;
-					v.a.u = daySky_Scattering.maxDistance;
-					return 5;
-				// Night scattering uses the same five positions as day scattering, so the two
-				// results can be compared or blended slot by slot.
 				case ModBit.nightSky_Scattering:
-					v.d.u = v.d.v = 0f;
-					v.d.x = v.d.w = v.d.y = v.d.z = 0f;
-					v.c.x = v.c.u = v.c.v = v.c.y = v.c.z = 0f;
-					v.c.w = 0f;
-					v.b.x = v.b.u = v.b.v = v.b.y = v.b.z = 0f;
-					v.a.v = v.b.w = 0f;
-					v.a.x = nightSky_Scattering.rayleighConstant;
-					v.a.y = nightSky_Scattering.rayleighScaleDepth;
-					v.a.z = nightSky_Scattering.mieConstant;
-					v.a.w = nightSky_Scattering.mieAsymmetryFactor;
-					v.a.u = nightSky_Scattering.maxDistance;
+					var scattering = member == ModBit.daySky_Scattering
+						? daySky_Scattering
+						: nightSky_Scattering;
+					v.d.u = v.d.v = 0f;
+					v.d.x = v.d.w = v.d.y = v.d.z = 0f;
+					v.c.x = v.c.u = v.c.v = v.c.y = v.c.z = 0f;
+					v.c.w = 0f;
+					v.b.x = v.b.u = v.b.v = v.b.y = v.b.z = 0f;
+					v.b.w = 0f;
+					v.a.v = 0f;
+					v.a.x = scattering.rayleighConstant;
+					v.a.y = scattering.rayleighScaleDepth;
+					v.a.z = scattering.mieConstant;
+					v.a.w = scattering.mieAsymmetryFactor;
+					v.a.u = scattering.maxDistance;
 					return 5;
 				// Four values fill x through w. The u and v slots of a are cleared separately
 				// below.
@@ -235,8 +224,8 @@
 					v.d.x = v.d.w = v.d.y = v.d.z = 0f;
 					v.c.x = v.c.u = v.c.v = v.c.y = v.c.z = 0f;
 					v.c.w = 0f;
-					// In these cases b.w joins the chain that clears b, because a.v is not shared
-					// with it as in the five-value cases.
+					// In these cases b.w joins the chain that clears b, so one line covers all six
+					// slots of that group.
 					v.b.x = v.b.u = v.b.v = v.b.w = v.b.y = v.b.z = 0f;
 					v.a.u = v.a.v = 0f;
 					v.a.z = v.a.w = 0f;
